When a level-list cell is reused for another level while it is already on screen, the new reward item never learns that it is visible. The old item is told it is hidden. The replacement then gets no visibility update until the cell scrolls out and back in. The reward shown in a visible row should start in the same visibility state as its cell.

UpdateView ends by telling the current rewardListItem that it is no longer visible. It then builds a fresh item with RewardHelper.CreatePossibleListItem and renders it under rewardParent. OnCellViewVisibilityUpdated only forwards the flag to whatever item exists at that moment. The cell keeps no record of its own visibility. An item created after the last visibility callback therefore never hears about it. In a recycling scroll list, a cell that is already visible gets UpdateView for new data without a new visibility callback. The replacement reward item is left in whatever state it starts in, while its predecessor was explicitly switched off.

Take a cell that was reported visible and then receives UpdateView for another level. Today the old item gets OnVisibilityUpdated(false) and the new item gets nothing, so the row on screen holds a reward item that was never told it is visible. With the fix, the old item still gets false, and once the new item has rendered it gets OnVisibilityUpdated(true). If that cell had last been reported hidden, the new item gets false, which matches the cell.

The fix is to remember the last value passed to OnCellViewVisibilityUpdated. After rewardListItem.UpdateView has run, UpdateView hands that value to the new item. I make the call after UpdateView so the item has built its view under rewardParent before it reacts to visibility. The other obvious option is to always call OnVisibilityUpdated(true) on the new item, on the idea that a cell being updated is probably on screen. That breaks for cells prepared off screen, and those may well exist in a pooled list.

One edge case is a cell that gets UpdateView before any visibility report. I cannot assume it is visible or hidden, and today nothing is sent in that case. So I store the state as a nullable bool that stays null until the first report. UpdateView forwards only when it has a value. Cells that are never reported behave exactly as before. OnCellViewVisibilityUpdated still forwards to the current item and now also records the value. Its summary comment covers both the early case, where rewardListItem is null and only the state is kept, and the recording. The comment above the replacement in UpdateView also has to say that the fresh item receives the cell's last known visibility.

A test should report the cell visible, call UpdateView twice, and check two things. The first reward item should receive true and then false. The second should receive true after its UpdateView. A second case should call UpdateView with no prior visibility report and check that the new item receives no visibility call at all.

@@ -24,6 +24,9 @@
         private Image[] starsImages;
 
         private BaseRewardListItem rewardListItem;
+
+        // Last visibility reported through OnCellViewVisibilityUpdated; null until the first report.
+        private bool? cellVisible;
 
         protected override void Awake()
         {
@@ -88,17 +91,25 @@
             }
 
             // The previous reward item is told it is no longer visible before a fresh one replaces
-            // it for the new level.
+            // it for the new level. The fresh item then receives the cell's last known visibility,
+            // because a recycled cell that is already on screen gets no new visibility callback.
             rewardListItem?.OnVisibilityUpdated(false);
             rewardListItem = RewardHelper.CreatePossibleListItem(level.PrimaryReward);
             rewardListItem.UpdateView(rewardParent.transform, null);
+            if (cellVisible.HasValue)
+            {
+                rewardListItem.OnVisibilityUpdated(cellVisible.Value);
+            }
         }
 
         /// <summary>
-        /// Before the first UpdateView, rewardListItem is null and the call is skipped.
+        /// Remembers the cell's visibility so a reward item created later in UpdateView starts in
+        /// the same state. Before the first UpdateView, rewardListItem is null and only the state
+        /// is kept.
         /// </summary>
         public override void OnCellViewVisibilityUpdated(bool visible)
         {
+            cellVisible = visible;
             rewardListItem?.OnVisibilityUpdated(visible);
         }
     }
